The debris from an explosion looks artificial. Each fragment spawns at a whole-number offset on a small grid around the exploding object. The grid is lopsided, because each offset can only be -2, -1, 0 or 1, so the cloud sits off-centre. Every fragment also appears unrotated and does not tumble. The push radius of 10 and the zero upward lift are hard-coded. Designers want to set, per prefab, how widely the bits spawn, whether they get random orientation and spin, and how far and how upward the blast reaches. They also want to see those radii in the editor.

In Start, each fragment is placed at transform.position plus a vector made of three calls to the int overload of Random.Range(-2,2). The comment above that line says the maximum is excluded, so every axis takes one of four values: -2, -1, 0 or 1. The fragments therefore land on at most 64 grid points. The average offset is -0.5 on each axis, so the whole cloud is biased towards negative x, y and z. Every clone is instantiated with Quaternion.identity, so all bits face the same way.

After the spawn loop, AddExplosionForce runs with a radius of 10 and an upward modifier of 0, both as literals. A designer cannot make a wider or more lifting blast without editing the script.

Two concrete cases show the effect of the grid. A fragment that draws (1, 0, -2) lands exactly one unit along x and two units back along z from the centre. No fragment can ever land at +2 on any axis. A fragment that draws (0, 0, 0) sits exactly at transform.position. Its direction away from the blast centre is then probably undefined, and it is likely to get no useful push. That happens on average once in 64 fragments. With fragmentCount above 64, at least two fragments must share a spawn point and start inside each other.

The aim is to make the scatter a property of the prefab rather than of the code. I will add public fields next to explosionForce:
- spawnRadius, defaulting to 2.
- randomRotation, defaulting to true.
- maxSpin, defaulting to 0.
- explosionRadius, defaulting to 10.
- upwardsModifier, defaulting to 0.

The spawn offset becomes Random.insideUnitSphere scaled by spawnRadius. That distribution is continuous and centred on the object, and its reach of 2 matches the scale of the old grid. The rotation becomes Random.rotation when randomRotation is set, and Quaternion.identity otherwise. With spawnRadius 2, a fragment might now land at something like (-0.7, 1.3, 0.4). It can land on either side of every axis, and the chance that two bits start in exactly the same spot is negligible.

I considered keeping the grid and only fixing the bounds, for example Random.Range(-2,3) or the float overload per axis. That would still give a cube-shaped cloud whose corners reach further than its faces, which looks wrong for a blast. It would also give no single radius to draw as a gizmo. insideUnitSphere makes the spawn region match the spherical falloff of AddExplosionForce. I also thought about driving the spawn spread from explosionRadius directly. The two radii serve different roles, though. Spawning bits up to ten units out would place most of them where the impulse has almost faded. So they stay separate fields.

For the rigidbody branch, I will fetch the component once into a local instead of calling GetComponent twice. Velocity inheritance stays at initialVelocity/2, as today. When maxSpin is above zero, each bit also gets an angularVelocity of Random.insideUnitSphere times maxSpin, so bits tumble in different directions at different rates. maxSpin defaults to 0, so prefabs that already exist keep their non-spinning bits unless someone opts in. Physics probably clamps spins above the rigidbody's own maximum angular velocity, and that is acceptable here. The comment that says every bit starts with the same velocity stays true for linear velocity, but it needs to mention spin. The force-loop comment names "radius 10 and no upward modifier", which will become false, so it must be rewritten to refer to the fields.

Existing serialized instances of this component have no stored value for the new fields, so they pick up the initializers. The push therefore keeps radius 10 and lift 0, and the bits keep half the inherited velocity. What changes by design for existing prefabs is the spawn distribution and, because randomRotation defaults to true, the orientation. Those two changes are the point of the request.

The Explosive script sets initialVelocity and damage on this component. Neither field is touched, so those assignments compile and behave as before. Damage is still handed to explosive fragments in the same place.

Edge cases:
- spawnRadius 0 puts every bit at the centre, which reproduces the worst case of the old grid. That is the designer's explicit choice.
- A negative spawnRadius only mirrors the sphere, so it is harmless.
- If explosionRadius is smaller than spawnRadius, some bits spawn outside the push and only drift with their inherited velocity. The new OnDrawGizmosSelected makes that visible. It draws the spawn sphere in yellow and the explosion radius in red around the selected object.

A test should pin down several things:
- Over many fragments, every spawn offset has a magnitude no greater than spawnRadius.
- The mean offset tends towards zero, not towards -0.5 per axis.
- With randomRotation off, every clone's rotation is identity.
- With maxSpin 0, angularVelocity stays zero.
- Default field values still pass 10 and 0 to AddExplosionForce.

@@ -14,6 +14,21 @@
 	
 	// How much force add to the bit's rigidbody (if it has one)
 	public float explosionForce;
+	
+	// Radius of the explosion force; bits further away than this get no push
+	public float explosionRadius = 10f;
+	
+	// Lifts the bits as if the explosion happened this far below its centre
+	public float upwardsModifier = 0f;
+	
+	// Bits are spawned anywhere inside a sphere of this radius around the exploding object
+	public float spawnRadius = 2f;
+	
+	// Give every bit a random orientation instead of spawning them all aligned
+	public bool randomRotation = true;
+	
+	// Maximum angular velocity (radians per second) given to each bit, 0 for no spin
+	public float maxSpin = 0f;
 	
 	// Damage handed on to bits that are explosive themselves
 	[HideInInspector]
@@ -37,20 +52,27 @@
 					// Randomize the size of the bits
 					float tmpSize = Random.Range(maxFragmentSize/3, maxFragmentSize);
 					
-					// Spawn the bits around the exploding object
+					// Spawn the bits anywhere inside a sphere around the exploding object,
+					// evenly spread on every side of its centre
 					GameObject clone;
-					// The int overload of Random.Range excludes the maximum, so each offset is -2,
-					// -1, 0 or 1.
-					clone = Instantiate (fragmentPrefab, transform.position+new Vector3(Random.Range(-2,2),Random.Range(-2,2),Random.Range(-2,2)), Quaternion.identity);
+					Vector3 offset = Random.insideUnitSphere * spawnRadius;
+					Quaternion rotation = randomRotation ? Random.rotation : Quaternion.identity;
+					clone = Instantiate (fragmentPrefab, transform.position+offset, rotation);
 					
 					// Apply the size
 					clone.transform.localScale = new Vector3(tmpSize, tmpSize, tmpSize);
 					
 					// Does the bit have a Rigidbody? Give it half of the initial velocity
-					if(clone.GetComponent<Rigidbody>()){
+					Rigidbody body = clone.GetComponent<Rigidbody>();
+					if(body){
 						// Every bit starts with the same velocity, half of the exploding object's;
 						// the impulse below then spreads them apart.
-						clone.GetComponent<Rigidbody>().velocity = initialVelocity/2;
+						body.velocity = initialVelocity/2;
+						
+						// Each bit tumbles in its own random direction, up to maxSpin
+						if(maxSpin > 0){
+							body.angularVelocity = Random.insideUnitSphere * maxSpin;
+						}
 					}
 					
 
@@ -73,9 +95,9 @@
 		//Apply force to the bits if they have Rigidbodies
 		for (int i=0; i < fragments.Count; i++) {
 			if(fragments[i].GetComponent<Rigidbody>()){
-				// Force is applied after all bits exist, with radius 10 and no upward modifier, so
-				// bits further from the centre get less push.
-				fragments[i].GetComponent<Rigidbody>().AddExplosionForce(explosionForce, transform.position, 10, 0, ForceMode.Impulse);
+				// Force is applied after all bits exist, within explosionRadius and lifted by
+				// upwardsModifier, so bits further from the centre get less push.
+				fragments[i].GetComponent<Rigidbody>().AddExplosionForce(explosionForce, transform.position, explosionRadius, upwardsModifier, ForceMode.Impulse);
 			}
 		}
 		
@@ -84,4 +106,12 @@
 		
 	}
 	
+	// Show the spawn sphere and the reach of the explosion force in the editor
+	void OnDrawGizmosSelected(){
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, spawnRadius);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, explosionRadius);
+	}
+	
 }
